The query tests check the event window only at one moment, 16:10, where 'Early' and 'Late' fall out and 'First' and 'Second' sit on the ends. Nothing checks a window moved by a second, a window that holds no events, or the order of a larger result. The station tests only filter on the code column. The setup that pairs the event columns with their keys is written inline and cannot be reused. The suite should cover the window at several moments, including empty ones, and should cover station conditions on other columns.

Today the event test builds its Database inline. It calls Query.Define("Event"), pairs the six eq columns with the keys by position, and sets ConnectionString and TableName. It then asks InquireEvents for the events around 2024/01/01 16:10:00. The window runs 360 seconds before and 240 after, with both ends included, so it spans 16:04:00 to 16:14:00. 'First' and 'Second' sit exactly on those ends, and the test checks that they come back in time order. It checks the fields of 'Second' and checks that DateTime.MinValue returns a count of four.

The CreateDatabase comment already states why the data looks the way it does. 'Early' (16:03:59) and 'Late' (16:14:01) each lie one second outside the window around 16:10. The data is built so that one-second shifts should matter, but only the single moment 16:10 is ever queried. A window that is off by one second at either end would already fail at that moment, because a row lies one second past each end and a row sits exactly on each end. A window that includes one end and excludes the other would fail, and the name missing from the result would show which end was wrong.

I want a Theory that moves the moment and states which names come back. 16:09:59 shifts the window to 16:03:59 through 16:13:59, so 'Early' comes in exactly on the start, 'First' stays, and 'Second' drops out: the answer is Early,First. 16:10:01 shifts it to 16:04:01 through 16:14:01: 'First' drops out, 'Second' stays, and 'Late' comes in on the end, giving Second,Late. The current lines cannot tell these two cases apart from 16:10 itself. Under the new cases, a window closed only at the start would fail the 16:10:01 row, and a window closed only at the end would fail the 16:09:59 row.

A few wider moments make the picture complete. 16:00:00 gives 15:54:00 through 16:04:00, which holds 'Early' and 'First' with 'First' on the end. 16:20:00 gives 16:14:00 through 16:24:00, which holds 'Second' on the start and 'Late'. 16:20:01 gives 16:14:01 through 16:24:01, which holds only 'Late', again on the start. I also keep 16:10:00 as a row, so the Theory reads as one table of moments even though the Fact covers that moment in more depth. Expected names go in as a comma-separated string and are split on ',', because InlineData cannot hold arrays of varying length cleanly.

Empty results deserve their own Fact, since splitting a string can never produce an empty array. 16:20:02 starts the window at 16:14:02, one second after 'Late'. 15:57:58 ends it at 16:01:58, before 'Early'. A day later nothing is anywhere near. All three should give an empty list, and Assert.Empty works because InquireEvents returns something enumerable, probably a list.

To write these cases without copying the pairing loop three times, I move the event setup into an internal static EventDb(string conn), next to StationDb and shaped like it. It keeps the positional pairing and the comment warning that it depends on the order in which Define lays out the Event keys. It sets TableName to "eq" and does not set RefersDatabase, because the present inline setup does not set it either. The existing Fact then starts with EventDb(CreateDatabase(this.dir)), and every line after that stays, apart from two checks I sharpen. StationDb and CreateDatabase keep their names and signatures, and the rows CreateDatabase inserts do not change. Another test file builds its station database and its test file through these two helpers, so changing the data would silently change what those tests see.

Adding rows to the eq table looks tempting, because it would give more interesting windows. I avoid it for the same reason. The four existing rows already have one-second neighbours on both sides of the 16:10 window, and that is all the edge cases need.

In the existing Fact I sharpen two checks. It checks the fields of 'Second' but not of 'First'. I add the same tuple check for events[0]: origin 16:04:00, latitude 37.4, longitude 137.3, depth 12.0, magnitude 5.5, all straight from the inserted row. The MinValue line checks only the count of four. The comment above it says all four rows come back, and the test above says results come in time order although the rows were inserted out of order. I keep the count check and add an order check: Early, First, Second, Late. The rows were inserted as Late, Second, Early, First, so this is a real sort and not insertion order passing by luck. I expect the sort to hold for every query, not just for windows that return two rows. If it turns out to apply only inside a window, this assertion is the one that will show it.

The comment in CreateDatabase gains half a sentence, saying that moving the time a second either way brings one of those two rows in. That way the reason for the data stays next to the data, now that several tests lean on it.

On the station side, InquireStations takes a raw SQL condition. The only condition tested today is on the code column, built from db.QueryItems["Code"]. StationDb leaves Name unmapped, as its comment says: the key names the column. The existing test reads tky.Name as "Tokyo", so the Name column is queried under its own name. A condition Name='Osaka' should therefore return exactly OSK with name Osaka. A condition on the latitude column, db.QueryItems["Latitude"] + "='35.6895'", matches TKY as text, because the table stores lat as TEXT. An OR of the name condition and the code condition should return both stations. Together these show that the filter passes through as an SQL condition on any column, not only on the code.

In the existing station Fact, the unfiltered call is checked only by Count equal to 2. I add a check that the codes are OSK and TKY, sorted before the comparison. Nothing promises an order for stations, and I do not want to invent such a promise.

I leave the unreadable-database Theory alone. Its cases are about SelectData and InquireStations failing quietly. I do not know what InquireEvents does on the same failures, so asserting anything there would be a guess.

Every new test creates its database through CreateDatabase(this.dir). Each test instance has its own GUID folder, and Dispose removes the folder with test.db inside it. Theory rows run as separate instances, so they never share a file.

For example, under the present lines the moment 16:10:01 is never asked about. Under the new lines it must give exactly Second then Late. The moment 16:20:02 must give an empty list. And DateTime.MinValue must give four events in the order Early, First, Second, Late, not merely four of them.

@@ -35,7 +35,8 @@
             string conn = "Driver=SQLite3;Database=" + Path.Combine(dir, "test.db");
             // Event rows are inserted out of time order so that sorting is tested. 'Early'
             // (16:03:59) and 'Late' (16:14:01) each lie one second outside the window around
-            // 16:10. OSK gives its position in degree-minute-second form.
+            // 16:10; moving the time a second either way brings one of them in. OSK gives its
+            // position in degree-minute-second form.
             string[] sqls =
             {
                 "CREATE TABLE stn (st_code TEXT, Name TEXT, lat TEXT, lon TEXT)",
@@ -74,27 +75,8 @@
             return db;
         }
 
-        [Fact]
-        public void InquireStationsSelectsTheCodeFromTheTable()
-        {
-            Database db = StationDb(CreateDatabase(this.dir));
-
-            // The filter is a SQL condition on the table's own column name, taken from QueryItems.
-            Station tky = Query.InquireStations(db, db.QueryItems["Code"] + "='TKY'").Single();
-            Assert.Equal(("TKY", "Tokyo", 35.6895, 139.6917), (tky.Code, tky.Name, tky.Latitude, tky.Longitude));
-
-            Station osk = Query.InquireStations(db, db.QueryItems["Code"] + "='OSK'").Single();
-            // 34-41-30N is 34 + 41/60 + 30/3600 = 34.691667, and 135-30-00E is 135.5. Both are
-            // compared to 5 decimals.
-            Assert.Equal(34.691667, osk.Latitude, 5);
-            Assert.Equal(135.5, osk.Longitude, 5);
-
-            Assert.Equal(2, Query.InquireStations(db).Count);
-            Assert.Empty(Query.InquireStations(db, db.QueryItems["Code"] + "='XXX'"));
-        }
-
-        [Fact]
-        public void InquireEventsPicksTheEventsAroundTheTimeSorted()
+        // Event settings with the eq columns given to the keys in the order Define lays them out
+        internal static Database EventDb(string conn)
         {
             Database db = Query.Define("Event");
             string[] columns = { "ot", "place", "lat", "lon", "dep", "mag" };
@@ -104,8 +86,52 @@
             {
                 db.QueryItems[key] = columns[i];
             }
-            db.ConnectionString = CreateDatabase(this.dir);
+            db.ConnectionString = conn;
             db.TableName = "eq";
+            return db;
+        }
+
+        [Fact]
+        public void InquireStationsSelectsTheCodeFromTheTable()
+        {
+            Database db = StationDb(CreateDatabase(this.dir));
+
+            // The filter is a SQL condition on the table's own column name, taken from QueryItems.
+            Station tky = Query.InquireStations(db, db.QueryItems["Code"] + "='TKY'").Single();
+            Assert.Equal(("TKY", "Tokyo", 35.6895, 139.6917), (tky.Code, tky.Name, tky.Latitude, tky.Longitude));
+
+            Station osk = Query.InquireStations(db, db.QueryItems["Code"] + "='OSK'").Single();
+            // 34-41-30N is 34 + 41/60 + 30/3600 = 34.691667, and 135-30-00E is 135.5. Both are
+            // compared to 5 decimals.
+            Assert.Equal(34.691667, osk.Latitude, 5);
+            Assert.Equal(135.5, osk.Longitude, 5);
+
+            Assert.Equal(2, Query.InquireStations(db).Count);
+            Assert.Equal(new[] { "OSK", "TKY" }, Query.InquireStations(db).Select(s => s.Code).OrderBy(c => c));
+            Assert.Empty(Query.InquireStations(db, db.QueryItems["Code"] + "='XXX'"));
+        }
+
+        [Fact]
+        public void InquireStationsTakesAnyConditionOnTheTable()
+        {
+            Database db = StationDb(CreateDatabase(this.dir));
+
+            // Name is not mapped to another column, so the condition names the column directly.
+            Station osk = Query.InquireStations(db, "Name='Osaka'").Single();
+            Assert.Equal(("OSK", "Osaka"), (osk.Code, osk.Name));
+
+            // The latitude is stored as text, so the condition compares it as text.
+            Station tky = Query.InquireStations(db, db.QueryItems["Latitude"] + "='35.6895'").Single();
+            Assert.Equal("TKY", tky.Code);
+
+            // Conditions combine as SQL does.
+            Assert.Equal(2, Query.InquireStations(db, "Name='Osaka' OR " + db.QueryItems["Code"] + "='TKY'").Count);
+        }
+
+        [Fact]
+        public void InquireEventsPicksTheEventsAroundTheTimeSorted()
+        {
+            Database db = EventDb(CreateDatabase(this.dir));
 
             // PreEventSeconds (360) before to PostEventSeconds (240) after, both ends included
             var events = Query.InquireEvents(db, new DateTime(2024, 1, 1, 16, 10, 0));
@@ -113,11 +139,46 @@
             // 'First' (16:04:00) and 'Second' (16:14:00) sit exactly on the window ends, and they
             // come back in time order although 'Second' was inserted first.
             Assert.Equal(new[] { "First", "Second" }, events.Select(e => e.Epicenter));
+            Event first = events[0];
+            Assert.Equal((new DateTime(2024, 1, 1, 16, 4, 0), 37.4, 137.3, 12.0, 5.5),
+                (first.OriginTime, first.Latitude, first.Longitude, first.Depth, first.Magnitude));
             Event second = events[1];
             Assert.Equal((new DateTime(2024, 1, 1, 16, 14, 0), 37.5, 137.2, 16.0, 6.5),
                 (second.OriginTime, second.Latitude, second.Longitude, second.Depth, second.Magnitude));
-            // With DateTime.MinValue as the time, all four rows come back.
-            Assert.Equal(4, Query.InquireEvents(db, DateTime.MinValue).Count);
+            // With DateTime.MinValue as the time, all four rows come back, in time order too.
+            var all = Query.InquireEvents(db, DateTime.MinValue);
+            Assert.Equal(4, all.Count);
+            Assert.Equal(new[] { "Early", "First", "Second", "Late" }, all.Select(e => e.Epicenter));
+        }
+
+        // The window runs from PreEventSeconds (360) before to PostEventSeconds (240) after the
+        // time at 16:mm:ss, and a row on either end is included.
+        [Theory]
+        [InlineData(0, 0, "Early,First")]
+        [InlineData(9, 59, "Early,First")]
+        [InlineData(10, 0, "First,Second")]
+        [InlineData(10, 1, "Second,Late")]
+        [InlineData(20, 0, "Second,Late")]
+        [InlineData(20, 1, "Late")]
+        public void InquireEventsIncludesBothEndsOfTheWindow(int minute, int second, string expected)
+        {
+            Database db = EventDb(CreateDatabase(this.dir));
+
+            var events = Query.InquireEvents(db, new DateTime(2024, 1, 1, 16, minute, second));
+
+            Assert.Equal(expected.Split(','), events.Select(e => e.Epicenter));
+        }
+
+        [Fact]
+        public void InquireEventsFindsNothingAwayFromTheEvents()
+        {
+            Database db = EventDb(CreateDatabase(this.dir));
+
+            // 16:20:02 starts the window one second after 'Late', and 15:57:58 ends it one second
+            // before 'Early'. A day later nothing is near.
+            Assert.Empty(Query.InquireEvents(db, new DateTime(2024, 1, 1, 16, 20, 2)));
+            Assert.Empty(Query.InquireEvents(db, new DateTime(2024, 1, 1, 15, 57, 58)));
+            Assert.Empty(Query.InquireEvents(db, new DateTime(2024, 1, 2, 16, 10, 0)));
         }
 
         [Theory]
